A filter whose type the presenter factory does not recognise shows up as an empty space. A range filter over int is one example, and a conditional filter of a new kind has the same problem in each of its rows. Nothing fails, but the user gets no editor, and the only remedy is to add another case to the factory.

Let code that holds the factory supply its own presenter component for such filter types, both for whole filters and for conditional filter rows. Derived filter types should be covered too. Recognised types, and types nobody has supplied a presenter for, must behave as they do now.

The factory decides what to render by switching on the runtime type of the filter. In both public methods the last branch returns `builder => { }`, a fragment that draws nothing. That is a sensible way to survive an unknown type, but it is also a dead end. A filter that falls through has no editor, and the only way to give it one is another case in the switch.

The range comment names a concrete instance. A `RangeFilterBase<double>` goes to `Create<RangeFilterPresenter<double>>`, while a `RangeFilterBase<int>` reaches the default case and shows nothing. The row method has the same hole one level down. A conditional filter kind outside the listed ones still gets a `ConditionalFilterPresenter`, as the header comment says, but each of its rows asks for an item presenter and receives the empty fragment, so the frame probably appears with nothing to edit in it.

I could add a case for int, and then for decimal and the next type after that. I don't want to, because each one only moves the gap, and I would first have to check that `RangeFilterPresenter` handles those type arguments properly. The actual need is that whoever introduces a filter type can name the component that edits it. So I add two registration methods, `RegisterFilterPresenter` for whole filters and `RegisterFilterItemPresenter` for rows, and the default branches consult what was registered.

Two methods are needed because the two levels produce different things. A filter presenter is built from the filter alone, while a row presenter also needs the `CombinationExpression`. The constraints reflect that: the row method only accepts `ConditionalFilter` and types derived from it, so a row registration for any other filter type does not compile. Both require the presenter to be an `IComponent`, which is the same constraint `Create` already carries.

What I store is a delegate, not the component's `Type`. `Create<TPresenter>` and `CreateItem<TPresenter>` already turn a filter, or a filter and a row, into a fragment, so a method group over them is all a registration has to keep. Registered presenters are then opened by the same helpers as the built-in ones, and there is no second rendering path to keep in step. The price is that a registered component has to declare the parameters those helpers set, so the doc comments state it.

Lookup starts at the filter's runtime type and climbs through `BaseType` until it finds an entry. An exact dictionary hit would be simpler, but the switch patterns accept subclasses, and a registration that ignored them would be a surprise next to that. Climbing also means the nearest registration wins whatever order the calls were made in. Registering for `Filter` itself becomes a catch-all for everything otherwise unknown. Registering the same type twice replaces the earlier entry, since the indexer assigns.

I keep the lookup in the default branches instead of running it first. If it ran first, a catch-all on `Filter` would take over every built-in editor, which is far more than filling the gap. The consequence is that a registration for a type the switch already handles has no effect, and that includes registering a whole-filter presenter for a `ConditionalFilter`. Someone could trip over that, so the comments on both methods say that built-in types keep their presenters.

One edge needs care. A null filter matches no type pattern, so today it lands in the default branch and produces the empty fragment. Calling `GetType()` on it directly would turn that into an exception. The helper therefore takes the filter and uses `filter?.GetType()`, so the loop never starts for null and the result is still the empty fragment.

Take a `RangeFilterBase<int>` instance. Under the present lines `CreateFilterPresenter` returns a fragment that emits nothing. Under the new lines it does the same until a presenter is registered for `RangeFilterBase<int>`; after that, the climb from the runtime type meets that key and the fragment comes from `Create` with the registered component. A `RangeFilterBase<double>` gives `RangeFilterPresenter<double>` before and after, even with a catch-all registered. For rows, an unlisted `ConditionalFilter` subclass goes from an empty fragment to the registered row component in the same way.

Registrations belong to the factory instance. `C1DataFilter` creates its own with a parameterless constructor, which still works, and nothing there registers anything yet, so what it renders stays as it is until a way to register is offered on the control. Tests should pin down the empty fragment for an unknown type and for null, a registration reached through a derived type, the nearest of two registrations winning, a built-in type ignoring a catch-all, and a row component receiving both the filter and its expression.

@@ -3,9 +3,11 @@
  * a RenderFragment that renders that component keyed by the filter. A ConditionalFilter gets a
  * ConditionalFilterPresenter, and a reference capture hands that presenter this factory.
  * CreateConditionalFilterItemPresenter does the same for one row of a conditional filter, keyed by
- * the row's CombinationExpression. Types that match no case render nothing.
+ * the row's CombinationExpression. Types that match no case use the presenter registered for them
+ * or for their nearest base type, and render nothing when there is none.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -16,6 +18,34 @@
     /// </summary>
     internal class FilterPresenterFactory
     {
+        // Registered creators, keyed by filter type. Only the default cases consult them.
+        private readonly Dictionary<Type, Func<Filter, RenderFragment>> _filterCreators =
+            new Dictionary<Type, Func<Filter, RenderFragment>>();
+        private readonly Dictionary<Type, Func<ConditionalFilter, CombinationExpression, RenderFragment>> _itemCreators =
+            new Dictionary<Type, Func<ConditionalFilter, CombinationExpression, RenderFragment>>();
+
+        /// <summary>
+        /// Registers the presenter of a filter type, and of types derived from it, that has no
+        /// built-in presenter. Types with a built-in presenter keep it.
+        /// </summary>
+        /// <typeparam name="TFilter">The filter type.</typeparam>
+        /// <typeparam name="TPresenter">The component. It must declare a Filter parameter.</typeparam>
+        public void RegisterFilterPresenter<TFilter, TPresenter>() where TFilter : Filter where TPresenter : IComponent
+        {
+            _filterCreators[typeof(TFilter)] = Create<TPresenter>;
+        }
+
+        /// <summary>
+        /// Registers the row presenter of a conditional filter type, and of types derived from it,
+        /// that has no built-in row presenter. Types with a built-in row presenter keep it.
+        /// </summary>
+        /// <typeparam name="TFilter">The conditional filter type.</typeparam>
+        /// <typeparam name="TPresenter">The component. It must declare Filter and Expression parameters.</typeparam>
+        public void RegisterFilterItemPresenter<TFilter, TPresenter>() where TFilter : ConditionalFilter where TPresenter : IComponent
+        {
+            _itemCreators[typeof(TFilter)] = CreateItem<TPresenter>;
+        }
+
         /// <summary>
         /// Creates the presenter of a filter.
         /// </summary>
@@ -39,7 +69,7 @@
                     };
                 // Generic type patterns match only the exact type argument. A
                 // RangeFilterBase<double> gets a presenter here, while a RangeFilterBase<int>
-                // reaches the default case and shows nothing.
+                // reaches the default case and shows nothing unless a presenter is registered.
                 case RangeFilterBase<double> range:
                     return Create<RangeFilterPresenter<double>>(range);
                 case RangeFilterBase<DateTime> range:
@@ -59,8 +89,9 @@
                 case FullTextFilter fullText:
                     return Create<FullTextFilterPresenter>(fullText);
                 default:
-                    // Unknown filter types yield an empty fragment instead of an error.
-                    return builder => { };
+                    // Unknown filter types use a registered presenter. Without one they yield an
+                    // empty fragment instead of an error.
+                    return FindCreator(_filterCreators, filter)?.Invoke(filter) ?? (builder => { });
             }
         }
 
@@ -90,8 +121,23 @@
                 case TimeSpanFilter _:
                     return CreateItem<TimeSpanFilterPresenter>(filter, expression);
                 default:
-                    return builder => { };
+                    return FindCreator(_itemCreators, filter)?.Invoke(filter, expression) ?? (builder => { });
             }
+        }
+
+        // Climbs from the filter's runtime type to its base types, so the nearest registration
+        // wins. Returns null when nothing is registered or the filter is null.
+        private static TCreator FindCreator<TCreator>(Dictionary<Type, TCreator> creators, Filter filter) where TCreator : class
+        {
+            for (var type = filter?.GetType(); type != null; type = type.BaseType)
+            {
+                if (creators.TryGetValue(type, out var creator))
+                {
+                    return creator;
+                }
+            }
+
+            return null;
         }
 
         private static RenderFragment Create<TPresenter>(Filter filter) where TPresenter : IComponent
